Players have no way to start over on their best scores. The normal and hex high-score numbers and points can only ever go up. We want a "reset high scores" option that clears both modes' records. It must leave launch counters and the ads-removed state alone. A player who has already unlocked time mode should not lose it because they chose to reset.

Today the four high-score values are plain PlayerPrefs wrappers over hsNumberKey, hsPointsKey, hsHexNumberKey and hsHexPointsKey. Each reads with a default of 0. Score writes them when a run beats the stored record, and nothing ever lowers them. A settings screen that wants to offer a fresh start has nothing to call. It would have to know the key strings, which are private constants here, or assign zeros through each setter one by one. Either way it would touch storage details that belong in this class.

There is a second problem in IsTimeModeUnlocked. It is not stored anywhere. It is derived on each access from HighScoreNumber and HexHighScoreNumber compared against hsNumToUnlockTimeMode, which is 9. Any reset of the numbers therefore silently relocks time mode. Take a player with normal 9 and hex 3. Today they see time mode unlocked. If the four keys were simply zeroed, both comparisons become 0 >= 9, and the mode disappears from the menu. Making the player earn it again as a side effect of clearing scores feels like a punishment. So the reset has to remember the unlock first.

I'll add one method on GeneralSettings that does the whole job. It first checks IsTimeModeUnlocked. If that is true, it writes a new timeModeUnlockedKey as 1. Then it deletes the four high-score keys and calls PlayerPrefs.Save, as AdsDisabledPrefs already does, so the reset sticks even if the app is killed. I prefer DeleteKey over setting 0, because the getters already fall back to 0. IsTimeModeUnlocked gains a third condition that reads the stored flag. With the same player (normal 9, hex 3), after the reset both numbers read 0 but the flag is 1, so time mode stays available. A player at normal 5 and hex 8 was never unlocked. No flag is written for them, and they still need a 9 afterwards.

I considered storing the unlock flag every time a score crosses the threshold. That would mean touching the setters or Score, and it changes nothing for players who never reset. Writing the flag only inside the reset keeps existing behaviour identical. The flag key is new, so older saves simply read 0, and the existing keys keep their names and format. The launch counters, the adsKey value and the cached adsDisabled field are deliberately left untouched. The comment on hsNumToUnlockTimeMode and the header describing what is stored both need to mention the new flag.

A test should set HighScoreNumber to 9 and HexHighScorePoints to something positive, then call the reset. It should assert all four values read 0 and IsTimeModeUnlocked is still true. A second case should start below the threshold and check the mode stays locked. Score compares HexHighScorePoints < Points before writing, so after a reset any positive score becomes the new best. That is probably what callers expect, but it is worth a case in the board tests.

@@ -1,6 +1,7 @@
 /*
  * Static settings stored in PlayerPrefs: high-score numbers and points for a normal and a hex
- * mode, launch counters, and the ads-removed flag. Most properties read or write PlayerPrefs on
+ * mode, launch counters, a flag that keeps time mode unlocked after a high-score reset, and the
+ * ads-removed flag. Most properties read or write PlayerPrefs on
  * every access. AdsDisabled instead caches the flag in a static int, and when it is turned on it
  * saves at once and tells AdsManager.
  */
@@ -15,12 +16,13 @@
 	private const string appLaunchCounterKey = "applaunchcounter";
 	private const string gameboardLaunchCounterKey = "gblaunchcounter";
 	private const string adsKey = "adsRemoved";
+	private const string timeModeUnlockedKey = "timeModeUnlocked";
 
 	public static bool ShowRevertConfirm = false;
 
 	/// <summary>
 	/// Time mode counts as unlocked once either high-score number reaches this; for example, normal
-	/// 8 and hex 9 unlocks it.
+	/// 8 and hex 9 unlocks it. It also stays unlocked after ResetHighScores if it was unlocked before.
 	/// </summary>
 	private static readonly int hsNumToUnlockTimeMode = 9;
 	
@@ -61,8 +63,24 @@
 
 	public static bool IsTimeModeUnlocked {
 		get {
-			return (HighScoreNumber >= hsNumToUnlockTimeMode || HexHighScoreNumber >= hsNumToUnlockTimeMode);
+			return (HighScoreNumber >= hsNumToUnlockTimeMode || HexHighScoreNumber >= hsNumToUnlockTimeMode
+				|| PlayerPrefs.GetInt (timeModeUnlockedKey, 0) == 1);
 		}
+	}
+
+	/// <summary>
+	/// Clears the best number and points of both the normal and the hex mode. Time mode stays
+	/// unlocked if it was unlocked before the reset. Launch counters and the ads flag are kept.
+	/// </summary>
+	public static void ResetHighScores() {
+		if (IsTimeModeUnlocked) {
+			PlayerPrefs.SetInt (timeModeUnlockedKey, 1);
+		}
+		PlayerPrefs.DeleteKey (hsNumberKey);
+		PlayerPrefs.DeleteKey (hsPointsKey);
+		PlayerPrefs.DeleteKey (hsHexNumberKey);
+		PlayerPrefs.DeleteKey (hsHexPointsKey);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
